When the window moves to a monitor with a different display scale, the canvas loses its place. The zoom is kept in device pixels per image pixel, so the scroll extent's DIP size changes. The scroll offsets do not change with it, so the view jumps to another part of the image, or snaps to an edge. Also, if the viewport happens to keep the same pixel size, the canvas bitmap keeps its old DPI and is drawn at the wrong size. After a scale change, the same image point should stay at the viewport's centre, and the canvas should match the new scale.

The canvas keeps zoom in device pixels per image pixel. UpdateExtent turns that into a DIP size for CanvasExtent by dividing by DipScale. The scroll viewer works in DIPs, so the same zoom gives a different extent on a monitor with a different scale. When the scale changes, the window's DpiChanged handler calls UpdateExtent and then Repaint. Nothing touches the scroll offsets. The extent grows or shrinks under offsets that were computed for the old size.

Take an image 4000 pixels wide at zoom 1 on a scale-1 monitor. The extent is 4000 DIPs. With a 1000-DIP viewport scrolled to 1500, origin.X is -1500, so the centre sits at image pixel (500 + 1500) · 1 / 1 = 2000. Now the window moves to a scale-2 monitor. UpdateExtent sets the width to 4000 · 1 / 2 = 2000 DIPs. The viewport is probably still about 1000 DIPs wide, because a per-monitor-aware window keeps its DIP size. The offset of 1500 is over the new maximum of 1000, so it is clamped to 1000. The centre ends up at DIP 1500, which is image pixel 3000, a thousand pixels away from where the user was looking. If the image is not clamped, the drift is still a factor of the scale ratio.

SetZoom already knows how to keep the centre point fixed. It reads the origin of CanvasExtent relative to CanvasImage and converts the viewport's centre into image pixels using the dip and the old zoom. It then scrolls so that point lands in the centre under the new zoom. A scale change is the same problem with the other factor changing. So I split that logic into two pieces. ViewCentre finds the image point at the viewport's centre from the current layout. CentreOn scrolls a given image point to the centre under the current scale and a given zoom. SetZoom and UpdateExtent both use them.

The delicate part is which scale and zoom describe the current layout. When DpiChanged fires, the laid-out origin and extent still reflect the old scale, but DipScale already returns the new one. Using DipScale to read the old layout would put the centre in the wrong place. So UpdateExtent records what it last sized the extent for: the tab, the dip and the zoom, in _extentTab, _extentDip and _extentZoom. ViewCentre uses those recorded values when the extent still belongs to the same tab. Otherwise it falls back to DipScale and tab.Zoom, which is exactly what SetZoom computed before.

In UpdateExtent, the centre is kept only when the tab has an image, the extent was last sized for that same tab, and the recorded dip differs from DipScale. The tab check matters because UpdateExtent also runs when tabs change. After a tab switch the old layout belongs to another image, and the tab code probably restores its own scroll position afterwards. Undo also calls UpdateExtent, for example when the image size changes. The scale is unchanged there, so that path behaves as before: it sets the size and nothing else.

With the new lines, the example gives this. ViewCentre reads origin -1500 with the recorded dip 1 and zoom 1, which is image pixel 2000. The width becomes 2000 DIPs. CentreOn asks for offset 2000 · 1 / 2 - 1000 / 2 = 500. Pixel 2000 stays at the middle of the view. The vertical axis works the same way. ScrollChanged then stores the new offsets in tab.ScrollX and tab.ScrollY, as it already does for any scroll.

I considered putting the correction in the DpiChanged handler instead. That would spread the canvas's geometry across files, and that handler already just calls UpdateExtent and Repaint. Keeping the logic inside UpdateExtent means any caller that sizes the extent after a scale change gets the correction for free.

SetZoom itself changes only in how it gets its numbers. It asks ViewCentre for the centre before changing tab.Zoom, then calls UpdateExtent, then CentreOn with the new zoom. When the recorded state is in sync, which is the normal case because every scale change runs through UpdateExtent, ViewCentre uses the same dip and old zoom that the old inline code used, so the result is identical. If a scale change were somehow pending when SetZoom runs, UpdateExtent would centre first. That pass uses _extentZoom, the zoom the layout was drawn with, so it is also correct. SetZoom then centres again on the same point, and both requests agree.

There is a second, smaller symptom of the same scale change in PaintNow. The WriteableBitmap is rebuilt only when its pixel width or height changes. At that moment it gets the DPI 96 · dip, and CanvasImage gets its DIP width and height. Consider a viewport of 1500 × 900 DIPs at scale 1 that becomes 1000 × 600 DIPs at scale 1.5. Both are 1500 × 900 device pixels, so the old frame is kept. Its DPI stays 96, and CanvasImage keeps a width of 1500 DIPs inside a 1000-DIP viewport. The canvas is then shown at the wrong size. Comparing _frame.DpiX with 96 · dip, with a small tolerance because one is a double and the other comes from a float, rebuilds the frame and resizes CanvasImage in that case too.

The FitPending path in PaintNow goes through SetZoom, so it benefits without change. Min(1, FitZoom) is still computed from the viewport in device pixels, and SetZoom still clamps the zoom. When there is no current tab, UpdateExtent still sets the extent to 0 and records a null tab, so a later scale change with a new tab never tries to centre on a stale layout. On the very first call, _extentTab is null and no centring happens.

One limit is worth naming. The scroll positions saved for tabs that are not shown stay in the old DIPs. The current tab is the one whose view visibly jumps, and the tab code owns how saved positions are restored. So the task covers the visible canvas only.

A test should pin several things. Scrolling a large image to a known centre and then changing the reported scale should leave the same image pixel at the viewport's centre, including when the old offset would exceed the new maximum. A scale change that keeps the viewport's device-pixel size should produce a frame whose DpiX equals 96 times the new scale, with CanvasImage sized to the viewport's DIPs. Zooming in and out at a fixed scale should keep centring exactly as before. Switching tabs after a scale change should not pull the new tab to the old tab's centre.

The callers keep their contracts. Repaint, UpdateExtent and SetZoom keep their names and signatures. StepZoom, Fit_Click and the zoom buttons still go through SetZoom. The only behaviour callers notice is that the view stays in place after a scale change and the canvas is drawn at the right size.

@@ -20,6 +20,12 @@
 
     private WriteableBitmap? _frame;
     private bool _repaintQueued;
+
+    // What the scroll extent was last sized for. The layout still shows these until it runs again,
+    // so a new DIP scale can be told apart from the one the viewport is laid out in.
+    private DocTab? _extentTab;
+    private float _extentDip;
+    private float _extentZoom = 1f;
 
     private float DipScale => (float)VisualTreeHelper.GetDpi(this).DpiScaleX;
 
@@ -47,7 +53,9 @@
             SetZoom(Math.Min(1f, FitZoom(tab)));
             return;
         }
-        if (_frame == null || _frame.PixelWidth != w || _frame.PixelHeight != h)
+        // A scale change alone also needs a new frame: its DPI and the image's DIP size follow the scale.
+        if (_frame == null || _frame.PixelWidth != w || _frame.PixelHeight != h
+            || Math.Abs(_frame.DpiX - 96 * dip) > 0.01)
         {
             _frame = new WriteableBitmap(w, h, 96 * dip, 96 * dip, PixelFormats.Pbgra32, null);
             CanvasImage.Source = _frame;
@@ -96,13 +104,22 @@
         Repaint();
     }
 
-    /// <summary>The scroll extent is the zoomed image in DIPs.</summary>
+    /// <summary>The scroll extent is the zoomed image in DIPs. After a DIP scale change the zoom
+    /// stays in device pixels, so the extent changes under the view; the image point at the
+    /// viewport's centre is kept in place.</summary>
     private void UpdateExtent()
     {
-        var img = _current?.Doc.Image;
+        var tab = _current;
+        var img = tab?.Doc.Image;
         float dip = DipScale;
-        CanvasExtent.Width = img == null ? 0 : img.Width * _current!.Zoom / dip;
-        CanvasExtent.Height = img == null ? 0 : img.Height * _current!.Zoom / dip;
+        bool rescaled = img != null && ReferenceEquals(_extentTab, tab) && _extentDip != dip;
+        Point centre = rescaled ? ViewCentre(tab!) : default;
+        CanvasExtent.Width = img == null ? 0 : img.Width * tab!.Zoom / dip;
+        CanvasExtent.Height = img == null ? 0 : img.Height * tab!.Zoom / dip;
+        _extentTab = tab;
+        _extentDip = dip;
+        _extentZoom = tab?.Zoom ?? 1f;
+        if (rescaled) CentreOn(centre, tab!.Zoom);
     }
 
     /// <summary>The zoom at which the whole image fits the viewport.</summary>
@@ -119,15 +136,32 @@
     {
         if (_current is not { Doc.Image: not null } tab) return;
         zoom = Math.Clamp(zoom, MinZoom, MaxZoom);
-        float dip = DipScale;
-        Point origin = CanvasExtent.TranslatePoint(new Point(0, 0), CanvasImage);
-        double cx = (CanvasScroll.ViewportWidth / 2 - origin.X) * dip / tab.Zoom;
-        double cy = (CanvasScroll.ViewportHeight / 2 - origin.Y) * dip / tab.Zoom;
+        Point centre = ViewCentre(tab);
         tab.Zoom = zoom;
         UpdateExtent();
-        CanvasScroll.ScrollToHorizontalOffset(cx * zoom / dip - CanvasScroll.ViewportWidth / 2);
-        CanvasScroll.ScrollToVerticalOffset(cy * zoom / dip - CanvasScroll.ViewportHeight / 2);
+        CentreOn(centre, zoom);
         Repaint();
+    }
+
+    /// <summary>The image point, in image pixels, at the viewport's centre as it is laid out now.</summary>
+    private Point ViewCentre(DocTab tab)
+    {
+        // The layout still shows the scale and zoom the extent was last sized for.
+        bool laidOut = ReferenceEquals(_extentTab, tab);
+        float dip = laidOut ? _extentDip : DipScale;
+        float zoom = laidOut ? _extentZoom : tab.Zoom;
+        Point origin = CanvasExtent.TranslatePoint(new Point(0, 0), CanvasImage);
+        return new Point((CanvasScroll.ViewportWidth / 2 - origin.X) * dip / zoom,
+            (CanvasScroll.ViewportHeight / 2 - origin.Y) * dip / zoom);
+    }
+
+    /// <summary>Scrolls so the given image point lies at the viewport's centre at this zoom and the
+    /// current DIP scale.</summary>
+    private void CentreOn(Point centre, float zoom)
+    {
+        float dip = DipScale;
+        CanvasScroll.ScrollToHorizontalOffset(centre.X * zoom / dip - CanvasScroll.ViewportWidth / 2);
+        CanvasScroll.ScrollToVerticalOffset(centre.Y * zoom / dip - CanvasScroll.ViewportHeight / 2);
     }
 
     /// <summary>The next zoom step in or out from the current zoom.</summary>
